GameFixture only cleans up after itself when nothing goes wrong. If its constructor throws, for instance on a misspelt replies case, the temp folders and GAME_DATA_PATH stay behind. If one teardown step in Dispose fails, the later ones are skipped, and a click that throws leaves its button in the scene. Read-only reply files also yield copies that cannot be overridden or, on some platforms, deleted. Cleanup should always run to the end, with the original failure still reported, and a temp folder that cannot be deleted should never fail a test. Otherwise one failure disturbs later tests.

The fixture changes state that belongs to the whole process: it resets the engine, sets GAME_DATA_PATH and GAME_SERVER_URL, creates two temp folders and starts a server. All of that is undone in Dispose, and Dispose is written as a straight run of statements that assumes each one succeeds. The constructor makes the same assumption in the other direction, since it expects to reach its last line. Neither holds when something fails, and a failure is exactly when a test suite needs its isolation most.

The constructor is the clearest case. Tests write `using var game = new GameFixture("sentence_empty")`, and when the constructor throws, that variable never receives an object, so nobody calls Dispose. By the time the case folder is copied, the data folder exists, GAME_DATA_PATH points at it and the replies folder is already filled with the built-in replies. All three outlive the failure.

Take a misspelt case, `new GameFixture("sentence_emty")`. `Directory.GetFiles` inside `CopyInto` throws a DirectoryNotFoundException naming the missing path. Under the present lines the test fails with that message, which is right, but both temp folders stay on disk and GAME_DATA_PATH still names one of them. Under the new lines the same exception with the same message reaches the test, while both folders are deleted and the variable is unset before it gets there.

I get this by putting the constructor body in a try and calling Dispose from the catch, then rethrowing with a bare `throw` so the type, message and stack trace survive. A second cleanup routine just for the constructor would be the alternative, but it would repeat the same steps and drift from Dispose over time. A failure during this early Dispose is swallowed on purpose: the first exception explains what went wrong, and a complaint from half-built state would only hide it.

Calling Dispose on a half-built fixture means it has to cope with fields that are not assigned yet. `Server` is null if the failure comes before it is made, and either path may be null too. So the stop call becomes conditional and the folder deletion ignores a null path. If `Server.Start()` itself throws, `Server` is set and Stop is still attempted, which gives a half-opened server a chance to let go; I have to assume Stop may dislike that state, and the swallow in the constructor covers it.

Dispose has its own version of the problem. If `Server.Stop()` throws today, the engine is not reset, both environment variables keep their values and neither folder is deleted. GAME_SERVER_URL then names a server that may or may not still answer. I nest the steps in try/finally so that the reset runs whatever Stop does, and the variables and folders are dealt with whatever the reset does. The order stays as it is: stop, reset, variables, folders. An exception from Stop or the reset still leaves Dispose, so a genuine teardown fault is not hidden; if both throw, the later one is what the caller sees.

The folder deletion has a smaller trap. Both `Directory.Delete` calls share one try, with the data folder first. Suppose a file under `DataPath` is still held open, which is conceivable because some tests place a contents folder there. On a platform that refuses to delete open files, the first call throws an IOException, the catch swallows it, and the second call never runs: the replies folder stays although nothing is holding it. With one guarded deletion per folder, the data folder may still be left over, but the replies folder goes.

That catch also covers only IOException. `Directory.Delete` reports a read-only file or missing permission as UnauthorizedAccessException, which currently escapes from Dispose and can replace the assertion failure that the test was about to report. A leftover folder in the temp directory says nothing about the game, so I treat both exceptions alike. I do not widen it to every exception, because anything else at that point would be a mistake worth hearing about.

Read-only files deserve a fix at the source as well. `File.Copy` carries the read-only attribute over to the copy, so a checkout or build output with read-only replies gives a read-only temp folder's worth of files. Then a case file that overrides a built-in one cannot be copied over it, even with overwrite set to true, because that throws UnauthorizedAccessException, and on Windows the folder cannot be deleted either. Setting each copy's attributes to normal straight after copying solves both, and touches only the fixture's own copies, never the source files.

`Click` promises that the button goes afterwards, but the Destroy call sits after `SendMessage`. If an exception comes out of the click, or the field lookup fails, the button stays in the scene with its receiver still attached. A test that expects the exception and carries on would then find one extra T among the objects it looks up. A try/finally around the setup and the message makes the comment true in every case, and the exception still travels to the test unchanged.

I considered restoring the environment variables to whatever they held before the fixture, instead of clearing them. Clearing is what happens today, and restoring would go wrong if two fixtures ever overlapped and were disposed in the order they were made: the second would bring back the first one's dead URL. Clearing is predictable, so I leave it.

A test should pin down the constructor path first: build a fixture with a case that does not exist, expect DirectoryNotFoundException, then check that GAME_DATA_PATH is null and that no new `game-tests-` folder remains. A second should click a receiver whose OnClick throws, run a frame, and check that the count of that receiver is zero; whether the exception passes through `SendMessage` in the engine stand-in still has to be checked. Tests that build, use and dispose a fixture without trouble run the same steps in the same order as before, plus the attribute reset on each copied reply.

@@ -7,6 +7,7 @@
 
 // One test's world: a reset engine, a fresh data folder, and the server stand-in on a free port.
 // The built-in replies are used; a case folder tests/Game.Tests/replies/<case>/ overrides the replies it holds.
+// Disposing it, or failing to construct it, resets the engine, clears the environment and deletes the temp folders.
 public sealed class GameFixture : IDisposable
 {
     public readonly GameServer Server;
@@ -15,18 +16,27 @@
 
     public GameFixture(string repliesCase = null)
     {
-        EngineHost.Reset();
-        Localization.language = null;
-        DataPath = Temp("data");
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
-
-        repliesPath = Temp("replies");
-        CopyInto(Path.Combine(AppContext.BaseDirectory, "replies"), repliesPath);
-        if (repliesCase != null)
-            CopyInto(Path.Combine(SourceFolder(), "replies", repliesCase), repliesPath);
-
-        Server = new GameServer(repliesPath);
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.Start());
+        try
+        {
+            EngineHost.Reset();
+            Localization.language = null;
+            DataPath = Temp("data");
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
+
+            repliesPath = Temp("replies");
+            CopyInto(Path.Combine(AppContext.BaseDirectory, "replies"), repliesPath);
+            if (repliesCase != null)
+                CopyInto(Path.Combine(SourceFolder(), "replies", repliesCase), repliesPath);
+
+            Server = new GameServer(repliesPath);
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.Start());
+        }
+        catch
+        {
+            // The test never gets this fixture, so it cannot dispose it; the first failure is the one to report.
+            try { Dispose(); } catch (Exception) { }
+            throw;
+        }
     }
 
     // Loads a scene as the game does (roots not kept are destroyed); call before making the scene's roots.
@@ -107,13 +117,20 @@
             NamedLabel(name);
     }
 
-    // A click on a new button whose receiver T picks its action by targetName; the button goes afterwards.
+    // A click on a new button whose receiver T picks its action by targetName; the button goes afterwards,
+    // even when the click throws.
     public static void Click<T>(string targetName) where T : MonoBehaviour
     {
         GameObject button = new GameObject(targetName);
-        typeof(T).GetField("targetName").SetValue(button.AddComponent<T>(), targetName);
-        button.SendMessage("OnClick");
-        UnityEngine.Object.Destroy(button);
+        try
+        {
+            typeof(T).GetField("targetName").SetValue(button.AddComponent<T>(), targetName);
+            button.SendMessage("OnClick");
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(button);
+        }
     }
 
     public static int Count<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().Length;
@@ -131,13 +148,27 @@
         return go == null ? null : go.GetComponent<UILabel>().text;
     }
 
+    // Every step runs even when one before it throws. Fields are null where the constructor failed early.
     public void Dispose()
     {
-        Server.Stop();
-        EngineHost.Reset();
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", null);
-        try { Directory.Delete(DataPath, true); Directory.Delete(repliesPath, true); } catch (IOException) { }
+        try
+        {
+            Server?.Stop();
+        }
+        finally
+        {
+            try
+            {
+                EngineHost.Reset();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+                Environment.SetEnvironmentVariable("GAME_DATA_PATH", null);
+                DeleteFolder(DataPath);
+                DeleteFolder(repliesPath);
+            }
+        }
     }
 
     static string Temp(string what)
@@ -147,10 +178,24 @@
         return path;
     }
 
+    // Deletes a temp folder if it was made; one that cannot be deleted is left rather than failing the test.
+    static void DeleteFolder(string path)
+    {
+        if (path == null) return;
+        try { Directory.Delete(path, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    // The copies are made writable, so that they can be overridden and deleted when the sources are read-only.
     static void CopyInto(string from, string to)
     {
         foreach (string file in Directory.GetFiles(from))
-            File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+        {
+            string copy = Path.Combine(to, Path.GetFileName(file));
+            File.Copy(file, copy, true);
+            File.SetAttributes(copy, FileAttributes.Normal);
+        }
     }
 
     public static string SourceFolder([CallerFilePath] string file = "")
